For this model, the scan counter only reports a total, even though the device answers separately for mono and colour scans. Print and copy already carry both figures beside their total. Scan should offer the same breakdown, so anyone reading the statistics can tell colour scanning from mono scanning. The scan total, and everything reported for print and copy, must stay as it is.

The scan section already asks the device two questions, one for mono and one for colour, and holds the replies in scanMono and scanColor. It then writes only their sum into counter.Total and hands the counter to Statistic.AddCounter. The split is read and thrown away at the last step. Print and copy, by contrast, set Mono and Color on the same Counter type and derive Total from them, so the counter clearly has room for the two values. Nothing new has to be requested from the device.

The smallest fix would be to assign the two scan replies to counter.Mono and counter.Color in place. That would leave a third copy of the same sequence: read mono, read colour, add them, register the counter. The gap in scan is exactly what happens when each section spells this out for itself, so I prefer one private method, AddMonoColorCounter, which takes a counter and its two OIDs, and to have print, copy and scan all go through it. Each section still creates its own Counter with its own CounterType, so it stays obvious which kind is being filled.

Take a device that answers 300 for mono scans and 120 for colour scans. Under the present lines the scan counter gets a Total of 420, and neither 300 nor 120 reaches it. Under the new lines it gets Mono 300, Color 120 and Total 420. For print, replies of 800 and 150 give Mono 800, Color 150 and Total 950 both before and after. A device that has never scanned in colour and answers 0 now yields Color 0 with Total equal to Mono, which is a correct split.

One detail needs care. Print and copy currently use += on Color, while the method uses a plain assignment. Each counter is created immediately before it is filled, so the two forms agree as long as a new Counter starts with Color at zero, which is probably the case and worth confirming in the Counter class. Assignment also states the intent better, since there is nothing to accumulate. The order of requests stays mono first and then colour, the OIDs are unchanged, and each counter is still registered once, after its total is set. The method is private and the constructor is untouched, so the code in KonicaStatistics that creates this class with a printer device is unaffected.

The visible difference is that the scan counter now arrives with Mono and Color filled in. Whatever stores or displays counters probably treats those fields alike for every type, but that should be checked for scan. A test should use different mono and colour replies for scan, so that swapped OIDs would show, and pin all three values. It should do the same for print and copy, to prove that moving them onto the shared method changes nothing they report.

@@ -36,6 +36,16 @@
                 }
             }
         }
+
+        // Fills Mono and Color from their own OIDs, sets Total to their sum and registers the counter.
+        private void AddMonoColorCounter(Counter counter, string monoOid, string colorOid)
+        {
+            counter.Mono = SnmpHelper.GetResponseInt32(monoOid, _printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(colorOid, _printerDevice);
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
         public override void LoadCountersList()
         {
             Counter counter;
@@ -54,20 +64,18 @@
             counter = new Counter(CounterType.Print);
             // Total is the sum of the two replies; for example, mono 800 and colour 150 give 950.
             // Copy below follows the same pattern with OIDs ending in .1 instead of .2.
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", _printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddMonoColorCounter(counter,
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2",
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2");
 
             #endregion
 
             #region copy page-color-mono
 
             counter = new Counter(CounterType.Copy);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", _printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddMonoColorCounter(counter,
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1",
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1");
 
             #endregion
             
@@ -80,13 +88,11 @@
             #endregion
 
             #region scan
-            // Scan has no colour split stored on the counter; the mono and colour replies are only
-            // summed into Total.
+            // Scan keeps its mono and colour split on the counter, as print and copy do.
             counter = new Counter(CounterType.Scan);
-            int scanMono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.5.1", _printerDevice);
-            int scanColor = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.5.2", _printerDevice);
-            counter.Total = scanMono + scanColor;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddMonoColorCounter(counter,
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.5.1",
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.5.2");
 
             #endregion
 
